Letters2 can place text only by its left edge or, for centered instances, by its centre. Score and cost columns need right-justified numbers, and today a caller has to measure the string and shift the position by hand, which can drift from where the glyphs really land. Draw should accept a per-call request to treat the given X as the right edge. Existing calls must behave exactly as they do now.

Draw positions text in one of two ways today. When `_centered` is set, a first pass sums every glyph's advance into `tempX`, including kerned pairs and the letter-spacing term. `_pos` then starts at `pos.X - tempX / 2f`. When the instance is not centred, `tempX` stays 0 and `pos.X` is the left edge. No mode lets the caller give the right edge. Some screens draw numbers in columns, such as the non-centred score text built with "1234567890,.X+". For those, right alignment is the natural layout. A caller can only get it by subtracting `GetWidth(str)` itself. That helper truncates to int and knows nothing about the wiggle oscillation that Draw folds into `s`, so its result can differ slightly from the width Draw uses.

The centering pass already measures exactly what is needed, with the same `s`, the same remapped string and the same kerning rules as the drawing loop. Right alignment only has to reuse that pass and shift by the full width instead of half of it. I make this an optional trailing parameter of Draw, not a constructor option. The constructor already takes a row of positional bools (callers pass `false, false,` by position), and one more would be easy to misplace. Alignment is also a per-string layout choice, since one instance may draw a left-aligned label and a right-aligned value. I don't replace `centered` with an enum, because callers pass that bool today.

The measuring loop now runs when `_centered || rightAligned`, and the offset becomes `tempX` for right alignment and `tempX / 2f` otherwise. Right alignment overrides centering, because the explicit per-call request should win over the instance default. The existing comment claims the text starts 20 px left of `pos.X`, and the one above `_pos` covers only the non-centred case. Both would be incomplete afterwards, so I extend them. I also add a summary for Draw that states what `pos` means in each mode.

Take two glyphs 40 px wide, scale 1 and spacing 0, on a non-centred instance with `pos.X` = 500. Today the text spans 500 to 580. With `rightAligned`, `tempX` is 80 and the text spans 420 to 500. On a centred instance the same string starts at 460 today and at 420 when right-aligned. The measured width includes the spacing term after the last glyph. With `_letterSpacing` 0.3 and a 40 px reference texture, that is 40 × 0.5 × 0.3 = 6 px, so right-aligned text ends 6 px short of `pos.X`. At a given scale this gap is the same for every string, so column edges still line up. I keep it that way rather than special-casing the last glyph, which matches how centering and `GetWidth` already count. An empty string leaves `tempX` at 0 and draws nothing.

Tests should check these cases. Default calls keep their current start positions for both centred and non-centred instances. A right-aligned draw places the last glyph's right edge plus the trailing spacing at `pos.X`. On a centred instance, `rightAligned` ignores centering. Kerned pairs shift right-aligned text by the same kerned width the drawing loop advances.

@@ -150,7 +150,13 @@
             _rand.Update(gameTime);
         }
 
-        public void Draw(SpriteBatch spriteBatch, Vector2 pos, string str, bool tipsy = false, bool wiggle = false, Color? colorIn = null, float newScale = 1f)
+        /// <summary>
+        /// Draws the text at pos. pos.Y is the vertical centre of the glyphs; pos.X is the left edge,
+        /// or the horizontal centre when the instance is centered.
+        /// </summary>
+        /// <param name="rightAligned">Treat pos.X as the right edge of the text instead, overriding centering.
+        /// Useful for right-justified columns such as scores.</param>
+        public void Draw(SpriteBatch spriteBatch, Vector2 pos, string str, bool tipsy = false, bool wiggle = false, Color? colorIn = null, float newScale = 1f, bool rightAligned = false)
         {
             Color color = (colorIn == null) ? _color : (Color)colorIn;
 
@@ -162,10 +168,11 @@
             float s = (wiggle) ? _scale * newScale + _rand.GetOscillation(3f, 0.03f) : _scale * newScale;
 
             float tempX = 0;
-            if (_centered)
+            if (_centered || rightAligned)
             {
                 // First pass sums the advances to find the total width; for one glyph 40 px wide
-                // at scale 1 with spacing 0, the text starts 20 px left of pos.X.
+                // at scale 1 with spacing 0, the text starts 20 px left of pos.X when centred and
+                // 40 px left of it when right-aligned.
                 for (int i = 0; i < str.Length; i++)
                 {
                     if (!str[i].Equals(' '))
@@ -185,8 +192,11 @@
                 }
             }
 
-            // When not centred, tempX stays 0 and pos is the left edge.
-            _pos = new Vector2(pos.X - tempX / 2f, pos.Y);
+            // When neither centred nor right-aligned, tempX stays 0 and pos is the left edge.
+            // Right alignment wins over centering; the measured width includes the spacing after
+            // the last glyph, so at a given scale every string ends the same distance short of pos.X.
+            float offsetX = rightAligned ? tempX : tempX / 2f;
+            _pos = new Vector2(pos.X - offsetX, pos.Y);
 
             Vector2 pos2 = _pos;
             int wiggleDir = 0;
